Code that holds a set of feature lists cannot ask directly whether it contains any features at all; it has to check all eleven lists itself. Provide one yes-or-no answer, so a caller such as the writer can tell a part without features from one with some.

A FeatureLists object groups one list per feature kind, and each property only hands back or replaces a stored reference. Nothing in the class speaks for the group as a whole. A caller that wants to know whether a board part has any features must therefore test each list for null and then for items. It also has to remember every kind, including the less common ones such as cavities. The reader gives a part a fresh FeatureLists and creates individual lists on demand, so a non-null object says nothing about whether it has content.

I add a read-only HasFeatures property, because this class is the one place that knows the full set of kinds. A small generic helper, HasItems, is needed because the lists have different element types and share only IList<T>. I prefer computing the answer on each read to keeping a flag or a counter. Callers add items straight to the lists they get back, so this class never learns of an Add and a stored value would go stale. The comment at the top says that every property returns or replaces a stored reference, which would no longer hold, so I narrow it to the list properties and mention the computed one.

A null list and an allocated list with no items both have to count as empty. A figure counts as a feature even if its own nested lists are empty, because the figure itself is still something to write. That also means the check needs no recursion. The existing list properties keep returning null when nothing has been assigned, so code that relies on that is not affected.

Today, for a new object whose HoleList is then set to an empty list, a caller sees a non-null HoleList and must still look at its count and at the other ten lists. HasFeatures gives false there, and true once one hole is added. A test should pin down both results, and should also fill each of the eleven lists alone and expect true, since a forgotten kind is the likeliest mistake.

@@ -2,7 +2,8 @@
  * Groups one list per feature kind: traces, keep-outs, keep-ins, filled areas, holes, pads,
  * figures, cutouts, annotations, graphics and cavities. Board parts, figures and footprints each
  * hold one of these, so a Figure or Footprint can nest further features inside itself. Every
- * property returns or replaces the stored list reference directly.
+ * list property returns or replaces the stored list reference directly; HasFeatures is worked out
+ * from the lists on each read.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,26 @@
             m_figureList = null;
             m_cutoutList = null;
             m_cavityList = null;
+        }
+
+        /// <summary>
+        /// True when at least one list holds an item; a null list counts as empty. A figure counts
+        /// as a feature even when its own lists are empty.
+        /// </summary>
+        public bool HasFeatures
+        {
+            get
+            {
+                return HasItems(m_traceList) || HasItems(m_keepoutList) || HasItems(m_keepinList)
+                    || HasItems(m_filledAreaList) || HasItems(m_holeList) || HasItems(m_padList)
+                    || HasItems(m_figureList) || HasItems(m_cutoutList) || HasItems(m_annotationList)
+                    || HasItems(m_graphicList) || HasItems(m_cavityList);
+            }
+        }
+
+        private static bool HasItems<T>(IList<T> list)
+        {
+            return list != null && list.Count > 0;
         }
 
         public IList<Trace> TraceList
